The draft class repeats the same small pieces of logic in many methods. Looking up a taxpayer by Id, or the current one, is written out twice each with its own error. Every method that moves the step, sub-question or sub-wizard position also has to remember to mark the draft as modified. A new navigation method could easily miss that or word an error differently. Please give each of these rules a single home. Public members, resulting positions, exceptions and their messages, and when the draft counts as modified must all stay exactly as they are.

The draft has two kinds of repetition that matter here. The first is finding a taxpayer: AddPit and AppendToPit both search taxPayers by Id and throw the same InvalidOperationException, while SetCurrentPit and RemovePitByIndex both take the element at CurrentTaxPayerIndex and throw another one. The second is moving the wizard position, where each method assigns an index and then calls Touch by hand.

Neither is a bug today. The copies agree with each other, and I want to keep it that way without relying on care. The message "Taxpayer {taxPayerId} not found." exists twice, and so does "No taxpayer selected.", so a reworded message has to be found in both places. A comment explaining why ElementAtOrDefault is used sits on only one of the two current-taxpayer lookups, so whoever reads the other one has to work it out again.

The navigation part is the larger one. AdvanceStep, BackStep, the four sub-question moves and the four sub-wizard methods hold ten separate Touch calls. Forgetting one in a new method would leave the timestamp behind the real state, and nothing would fail loudly. The persisted draft row includes LastModifiedAt, CurrentStep and CurrentSubQuestionIndex, so a stale timestamp would be stored next to a changed position.

For the lookups I want two private methods, one taking an Id and one using CurrentTaxPayerIndex. I considered a single method with an optional Id, but the two cases fail for different reasons and carry different messages, so merging them would put a branch inside the helper. Two short methods with plain names read better at the call sites, and the comment about ElementAtOrDefault moves to the one place where that call remains.

I leave the PIT lookup inside AppendToPit alone. It searches by the stored Index and has its own message, but it happens only once there, so pulling it out would add a name without removing any repetition. The range check in SetCurrentPit also stays where it is, because it belongs to that method's argument and reports that argument's name.

For sub-questions the class already has the right building block. SetSubQuestionIndex assigns the index and calls Touch, which is exactly what MoveToNextSubQuestion, MoveToPreviousSubQuestion, MoveToFirstSubQuestion and MoveToLastSubQuestion each do on their own. Expressing those four through it means that each says only which index it wants. The sub-wizard index has no such setter, so I add a private one taking int?, since null is a legitimate value meaning that no sub-wizard is active.

I keep that sub-wizard setter private on purpose. Outside code can start, reset or step the sub-wizard, but it cannot place the index at an arbitrary value, and this work should not widen that. The alternative of putting the Touch call into the property setters would centralise it even further, but those setters probably also run when a stored draft is rebuilt, and the stored timestamp must not be overwritten by a side effect there.

Steps need one more small helper. AdvanceStep and BackStep differ only in direction and in the guard at zero; both set CurrentSubQuestionIndex to 0 and then call Touch. A private MoveToStep assigns the step and hands the reset to SetSubQuestionIndex(0), which also does the touching. The order stays the same as now: step first, sub-question second, timestamp last, with exactly one Touch for each move.

Take a draft at CurrentStep 2 and CurrentSubQuestionIndex 3. Under the present lines AdvanceStep makes the step 3, sets the sub-question to 0 and touches once. Under the new lines it calls MoveToStep(3), which writes 3 and then goes through SetSubQuestionIndex(0), giving the same pair and the same single touch. BackStep from the same state gives step 1 and sub-question 0 both ways.

BackStep at step 0 is the case to protect. Today the whole body sits under CurrentStep > 0, so nothing is written and the timestamp does not move. The guard therefore has to stay in BackStep, outside the helper call. If I clamped to zero inside MoveToStep instead, a press of back on the first step would reset the sub-question and mark the draft as modified, which is a visible difference.

MoveToLastSubQuestion has its own edge. With a total of 4 it gives index 3, and with a total of 0 it gives 0 rather than -1; the same conditional expression becomes the argument, so both results hold. MoveToNextSubQuestion and MoveToPreviousSubQuestion still check no bounds, so stepping back from 0 still produces -1. The matching CanMove methods are the guards, and the screen strategies already ask them, so I do not add a clamp.

The sub-wizard index is nullable, and that matters for the arithmetic. When it is null, CanMoveToNextSubWizardQuestion returns true, yet MoveToNextSubWizardQuestion computes null + 1, which is null in C#, and then touches. Passing CurrentSubWizardIndex + 1 to a parameter of type int? keeps exactly that. It is easy to misread as starting at 0 or 1, so I put a short comment there. An index of 1 still becomes 2 going forward and 0 going back.

Nothing outside the class should need to move. Every public method keeps its name, parameters and return type, including StartSubwizard with its existing capitalisation. The failing paths keep their exception type and text, and SetCurrentPit still fails on a missing taxpayer before it looks at the index, because the lookup remains its first statement. The new members are methods rather than properties, so the draft's set of properties does not change either.

A test for this should pin behaviour, not structure. I would check that AddPit and AppendToPit with an unknown Id throw the same message, and that SetCurrentPit and RemovePitByIndex on a draft without taxpayers throw "No taxpayer selected.". For navigation I would cover the step 2 example, BackStep at 0 leaving LastModifiedAt alone, MoveToLastSubQuestion with 4 and 0, and the sub-wizard index staying null after a next move before any start.

@@ -130,8 +130,7 @@
 
     public PitOcrData AddPit(Guid taxPayerId, IReadOnlyDictionary<string, string> initialFields)
     {
-        var taxPayer = taxPayers.FirstOrDefault(tp => tp.Id == taxPayerId)
-            ?? throw new InvalidOperationException($"Taxpayer {taxPayerId} not found.");
+        var taxPayer = GetTaxPayer(taxPayerId);
 
         // The new PIT's Index equals the taxpayer's PIT count, so the first is 0 and the third is
         // 2; RemovePit renumbers the PITs so Index keeps matching the list position.
@@ -148,8 +147,7 @@
 
     public void AppendToPit(Guid taxPayerId, int pitIndex, IReadOnlyDictionary<string, string> fields)
     {
-        var taxPayer = taxPayers.FirstOrDefault(tp => tp.Id == taxPayerId)
-            ?? throw new InvalidOperationException($"Taxpayer {taxPayerId} not found.");
+        var taxPayer = GetTaxPayer(taxPayerId);
 
         // The lookup uses the stored Index rather than the list position; the two match because
         // RemovePit renumbers.
@@ -173,10 +171,7 @@
 
     public void SetCurrentPit(int index)
     {
-        // ElementAtOrDefault returns null when CurrentTaxPayerIndex is past the end, for example
-        // when there are no taxpayers, and that null becomes InvalidOperationException.
-        var tp = taxPayers.ElementAtOrDefault(CurrentTaxPayerIndex)
-            ?? throw new InvalidOperationException("No taxpayer selected.");
+        var tp = GetCurrentTaxPayer();
         if (index < 0 || index >= tp.Pits.Count)
             throw new ArgumentOutOfRangeException(nameof(index));
         CurrentPitIndex = index;
@@ -185,39 +180,47 @@
 
     public void RemovePitByIndex(int pitIndex)
     {
-        var tp = taxPayers.ElementAtOrDefault(CurrentTaxPayerIndex)
-            ?? throw new InvalidOperationException("No taxpayer selected.");
+        var tp = GetCurrentTaxPayer();
         // An unknown index is ignored by RemovePit, but Touch still runs; CurrentPitIndex is not
         // adjusted.
         tp.RemovePit(pitIndex);
         Touch();
     }
 
+    private TaxPayerOcrData GetTaxPayer(Guid taxPayerId) =>
+        taxPayers.FirstOrDefault(tp => tp.Id == taxPayerId)
+            ?? throw new InvalidOperationException($"Taxpayer {taxPayerId} not found.");
+
+    // ElementAtOrDefault returns null when CurrentTaxPayerIndex is past the end, for example
+    // when there are no taxpayers, and that null becomes InvalidOperationException.
+    private TaxPayerOcrData GetCurrentTaxPayer() =>
+        taxPayers.ElementAtOrDefault(CurrentTaxPayerIndex)
+            ?? throw new InvalidOperationException("No taxpayer selected.");
+
     // --- Wizard navigation ---
 
-    public void AdvanceStep()
-    {
-        // No upper bound is checked here; advancing also resets the sub-question to the first one.
-        CurrentStep += 1;
-        CurrentSubQuestionIndex = 0;
-        Touch();
-    }
+    // No upper bound is checked here.
+    public void AdvanceStep() => MoveToStep(CurrentStep + 1);
 
     public void BackStep()
     {
         // At step 0 this does nothing and does not touch the timestamp.
         if (CurrentStep > 0)
-        {
-            CurrentStep -= 1;
-            CurrentSubQuestionIndex = 0;
-            Touch();
-        }
+            MoveToStep(CurrentStep - 1);
     }
 
     public void SetSubQuestionIndex(int index)
     {
         CurrentSubQuestionIndex = index;
         Touch();
+    }
+
+    private void MoveToStep(int step)
+    {
+        // A step change in either direction also resets the sub-question to the first one;
+        // SetSubQuestionIndex calls Touch.
+        CurrentStep = step;
+        SetSubQuestionIndex(0);
     }
 
     /// <summary>
@@ -226,62 +229,37 @@
     public bool CanMoveToNextSubQuestion(int total) =>
         CurrentSubQuestionIndex + 1 < total;
 
-    public void MoveToNextSubQuestion()
-    {
-        // There is no bounds check; CanMoveToNextSubQuestion is the guard.
-        CurrentSubQuestionIndex += 1;
-        Touch();
-    }
+    // There is no bounds check; CanMoveToNextSubQuestion is the guard.
+    public void MoveToNextSubQuestion() => SetSubQuestionIndex(CurrentSubQuestionIndex + 1);
 
     public bool CanMoveToPreviousSubQuestion() =>
         CurrentSubQuestionIndex > 0;
 
-    public void MoveToPreviousSubQuestion()
-    {
-        CurrentSubQuestionIndex -= 1;
-        Touch();
-    }
-
-    public void MoveToFirstSubQuestion()
-    {
-        CurrentSubQuestionIndex = 0;
-        Touch();
-    }
-
-    public void MoveToLastSubQuestion(int total)
-    {
-        // A total of 0 or less gives 0 instead of -1.
-        CurrentSubQuestionIndex = total > 0 ? total - 1 : 0;
-        Touch();
-    }
+    public void MoveToPreviousSubQuestion() => SetSubQuestionIndex(CurrentSubQuestionIndex - 1);
+
+    public void MoveToFirstSubQuestion() => SetSubQuestionIndex(0);
+
+    // A total of 0 or less gives 0 instead of -1.
+    public void MoveToLastSubQuestion(int total) => SetSubQuestionIndex(total > 0 ? total - 1 : 0);
 
     public bool CanMoveToNextSubWizardQuestion(int total) =>
         CurrentSubWizardIndex == null || CurrentSubWizardIndex + 1 < total;
 
-    public void MoveToNextSubWizardQuestion()
-    {
-        CurrentSubWizardIndex = CurrentSubWizardIndex + 1;
-        Touch();
-    }
+    // With no sub-wizard started the index is null, and null + 1 stays null.
+    public void MoveToNextSubWizardQuestion() => SetSubWizardIndex(CurrentSubWizardIndex + 1);
 
     public bool CanMoveToPreviousSubWizardQuestion() =>
         CurrentSubWizardIndex != null && CurrentSubWizardIndex > 0;
 
-    public void MoveToPreviousSubWizardQuestion()
-    {
-        CurrentSubWizardIndex = CurrentSubWizardIndex - 1;
-        Touch();
-    }
-
-    public void StartSubwizard()
-    {
-        CurrentSubWizardIndex = 0;
-        Touch();
-    }
-
-    public void ResetSubWizardIndex()
-    {
-        CurrentSubWizardIndex = null;
+    public void MoveToPreviousSubWizardQuestion() => SetSubWizardIndex(CurrentSubWizardIndex - 1);
+
+    public void StartSubwizard() => SetSubWizardIndex(0);
+
+    public void ResetSubWizardIndex() => SetSubWizardIndex(null);
+
+    private void SetSubWizardIndex(int? index)
+    {
+        CurrentSubWizardIndex = index;
         Touch();
     }
 
